After an inventory change on Android, the "Refreshing drinks..." loading page is meant to stay up for at least four seconds and then close. The wait is measured with wall-clock time, and the elapsed time is read twice. A clock change or an unlucky moment can then keep the page up for about an hour, hang it forever, or throw. The wait should always be between zero and four seconds.

On Android, `OnInventoryUpdate` pushes a `LoadingPage`, records `updateStart = DateTime.Now` and awaits the cache clearing. It then tops the wait up to `MinUpdateDuration` of four seconds. The guard compares `DateTime.Now - updateStart` against that minimum. The delay passed to `Task.Delay` is worked out from a second, separate reading of `DateTime.Now`, and `(int)` truncates the result. So the guard and the wait are based on two different elapsed values. Both are also tied to the wall clock, which can move during the clearing, for example at a daylight saving change or a time sync.

This goes wrong in two ways. First, suppose the clock falls back one hour while the caches clear, and the clearing really takes 1.5 s. The measured elapsed time is then about -3598.5 s. The guard passes, and the delay comes out as 4000 + 3598500 = 3602500 ms, so the loading page stays up for roughly an hour. Second, suppose the guard sees 3999.5 ms but the second reading sees 4001.0 ms. The argument is then (int)(-1.0) = -1, and `Task.Delay(-1)` means wait forever, so the page never pops. A slightly later reading such as 4002.3 ms gives -2, and `Task.Delay` throws `ArgumentOutOfRangeException`. That exception escapes into the async void `OnDisappearing`. The comment claiming the guard keeps the wait positive is therefore not strictly true today.

The fix is to measure the clearing with a `Stopwatch`, which is monotonic and unaffected by wall-clock changes. I read its `Elapsed` exactly once into a remaining-duration `TimeSpan`. Both the guard and `Task.Delay` then use that same value, and I pass the `TimeSpan` overload directly instead of casting milliseconds to int. With that, the remaining time is always at most four seconds. The guard only lets strictly positive values through, so -1 or any other negative value can no longer reach `Task.Delay`. `Stopwatch` needs a `System.Diagnostics` import, which the file does not have yet.

I considered only reusing a single `DateTime.Now` reading. That removes the race but not the clock-jump case. Using `DateTime.UtcNow` avoids daylight saving jumps but still follows time sync adjustments. `Stopwatch` is the usual tool for measuring a duration and is in the standard library. `PersistentUtility.SetLastInventoryUpdate(DateTime.Now)` genuinely records a point in wall-clock time, so it stays as it is. The iOS path and the pop of the loading page are not touched.

For the normal case nothing changes: if clearing takes 1.5 s, the page stays up another 2.5 s before and after the change. If clearing takes 5 s, there is no extra wait either way. A test should pin down that the resulting wait lies between zero and four seconds, inclusive of both ends, for any elapsed value. It should also check that an elapsed time at or just past four seconds gives no delay rather than -1 or an exception. I update the existing comment so it still describes the guard and example correctly, and I add a note on why a stopwatch is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BarBack.Core.Context.BarBackContext;
@@ -109,18 +110,22 @@
 
                     await masterPage.Detail.Navigation.PushAsync(new LoadingPage("Refreshing drinks...", true));
                     
-                    var updateStart = DateTime.Now;
+                    // A monotonic stopwatch measures the clearing, so wall-clock changes
+                    // (daylight saving, time sync) cannot distort the wait below.
+                    var updateTimer = Stopwatch.StartNew();
 
                     // Clearing runs off the UI thread so the loading page can render meanwhile.
                     await Task.Run(() => ClearCaches());
 
                     // Artifical delay other wise the UI finishes loading too fast
                     TimeSpan MinUpdateDuration = TimeSpan.FromSeconds(4);
-                    if (DateTime.Now - updateStart < MinUpdateDuration)
+                    // Elapsed time is read once, so the guard and the wait use the same value.
+                    TimeSpan RemainingDuration = MinUpdateDuration - updateTimer.Elapsed;
+                    if (RemainingDuration > TimeSpan.Zero)
                     {
-                        // The guard keeps this wait positive; if clearing took 1.5 s, the loading
-                        // page stays up another 2.5 s.
-                        await Task.Delay((int)(MinUpdateDuration.TotalMilliseconds - (DateTime.Now - updateStart).TotalMilliseconds));
+                        // The guard keeps this wait positive and at most 4 s; if clearing took
+                        // 1.5 s, the loading page stays up another 2.5 s.
+                        await Task.Delay(RemainingDuration);
                     }
 
                     // Pops the loading page only if the stack still holds a page.
